The warnings around meal vouchers in the setup form mislead the user. Picking a payment while no voucher is chosen still reports that the voucher was not found, and when a chosen voucher really is dropped the message does not say which one. On saving, a payment or voucher whose value is null rather than DBNull passes the mandatory check. Please warn about a dropped voucher only when there was one, and name it. Refuse the save for either kind of empty value, put the cursor on the missing field, and show all these messages as proper warnings with the form's title.

The handler for cbMealVoucherPayment refills the voucher list for the chosen payment, restores the saved SelectedItem, and then looks only at the result: if cbMealVoucher.DbValue is DBNull.Value, it says the corresponding voucher was not found. That condition cannot tell a voucher that has just been lost from one that was never chosen. Someone filling in an empty setup picks the payment first, as the save check encourages, and is told about a missing voucher before having had any chance to select one.

When a voucher really is lost, the text is still weak. By the time the message appears the combo is already empty, so the user cannot see what was selected a moment ago, and "Non è stato trovato il voucher corrispondente." does not tell them. The name has to be taken before the list is rebuilt, at the point where the code already saves SelectedItem.

The save check has a different gap. The payment handler treats both null and DBNull.Value as an empty DbValue, while dbController_BeforeUpdate compares only with DBNull.Value. If one of these combos gives null, the mandatory check is skipped and the method returns true with meal vouchers enabled and a field missing. I can't tell from this code how often the controls return null, but the handler already allows for it, and the check that guards the save should not be the more lenient of the two. I therefore put the emptiness test in one small method, HasDbValue, and use it in both places.

Some concrete values show the difference. With payment 3 chosen and cbMealVoucher.DbValue at DBNull both before and after the refill, the present code shows the "not found" message; with the new condition hadVoucher is false and nothing appears. With a voucher displayed as "12 - Pranzo" that does not belong to payment 3, the present code shows the same generic sentence, while the new one says that the voucher "12 - Pranzo" is not among those of the selected payment and asks for another. On saving with chkMealVoucherEnabled checked and a null payment, today's first condition is false and the payment is never reported; the new condition shows the payment message and returns false.

For the name I read cbMealVoucher.Text instead of formatting the saved item. The item's type belongs to the combo component, and its ToString may or may not give something readable, whereas Text should be what the user was just looking at, probably the code and description from the query. Both hadVoucher and voucherText have to be read before FillComboBox runs, because afterwards they would describe the new list.

I considered collecting both missing fields into a single message on save. The voucher list depends on the payment, though, so asking for the voucher while the payment is still empty sends the user to a list that is about to change. Checking the payment first, with one message at a time, remains the right order, and the two mandatory texts are already clear, so they stay as they are. What they lack is direction: after the message closes, I move the focus to the combo that needs a value. If that combo sits somewhere it can't take focus, Focus simply returns false and the save is still refused.

I don't move the focus in the payment handler. The user is working in the payment combo when it fires, and the same event probably also fires while a record is being loaded, so jumping to another field there would be a nuisance.

Loading is also the one case to check by hand. If a stored voucher can't be matched even before the refill, DbValue may already be empty, and the handler will now stay silent where it used to complain. I accept that, because the handler has no voucher to name at that point, and saving with meal vouchers enabled still refuses an empty voucher.

All three messages go through ShowFieldWarning, so they share the form as owner, its title as caption and the warning icon. Tests should pin down that an empty voucher stays quiet when the payment changes, that a dropped voucher is named, that a voucher still in the filtered list gives no message, and that null and DBNull both block the save for each field. With the checkbox off, the save must still go through whatever the two values are.

@@ -1,8 +1,9 @@
 /*
  * Edits the SP_SETUP settings of the Satispay plugin: the designer binds each control to a column
  * through dbController, and this part adds the behaviour that needs code. Picking a meal-voucher
- * payment narrows the voucher list to that payment's vouchers, and dbController_BeforeUpdate
- * checks the meal-voucher fields before saving.
+ * payment narrows the voucher list to that payment's vouchers and warns when the voucher chosen
+ * before is not among them. dbController_BeforeUpdate checks the meal-voucher fields before
+ * saving and moves the focus to the one that is missing.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,17 @@
             // current voucher list unchanged.
             int paymentId = 0;
 
-            if (cbMealVoucherPayment.DbValue != null && cbMealVoucherPayment.DbValue != DBNull.Value)
+            if (HasDbValue(cbMealVoucherPayment.DbValue))
             {
                 paymentId = Convert.ToInt32(cbMealVoucherPayment.DbValue);
             }
             if (paymentId > 0)
             {
                 // The selection is saved before FillComboBox rebuilds the items and restored after
-                // it; if the old voucher is not among the filtered ones, DbValue ends as DBNull
-                // and a message is shown.
+                // it; if the old voucher is not among the filtered ones, DbValue ends empty. The
+                // voucher's text is read here too, so that the message can name it once it is gone.
+                bool hadVoucher = HasDbValue(cbMealVoucher.DbValue);
+                string voucherText = cbMealVoucher.Text;
                 var item = cbMealVoucher.SelectedItem;
                 cbMealVoucher.ComboFillSql = new string[] { @"SELECT id, cast(code as varchar(8))||' - '||description
 from vouchers ",
@@ -45,9 +48,12 @@
                 cbMealVoucher.Refresh();
                 cbMealVoucher.SelectedItem = item;
 
-                if (cbMealVoucher.DbValue == DBNull.Value)
+                // If no voucher was chosen before, none has been lost and no message is needed.
+                if (hadVoucher && !HasDbValue(cbMealVoucher.DbValue))
                 {
-                    MessageBox.Show("Non è stato trovato il voucher corrispondente.");
+                    ShowFieldWarning(String.Format(
+                        "Il voucher \"{0}\" non è tra quelli del pagamento selezionato. Scegliere un altro voucher.",
+                        voucherText));
                 }
             }
         }
@@ -55,22 +61,40 @@
         /// <summary>
         /// Wired to dbController.BeforeUpdate in the designer. With meal vouchers enabled it
         /// returns false when the payment or the voucher is empty, and checks the payment first so
-        /// only one message appears.
+        /// only one message appears. The focus then goes to the empty field.
         /// </summary>
         private bool dbController_BeforeUpdate()
         {
-            if (chkMealVoucherEnabled.Checked && cbMealVoucherPayment.DbValue == DBNull.Value)
+            if (chkMealVoucherEnabled.Checked && !HasDbValue(cbMealVoucherPayment.DbValue))
             {
-                MessageBox.Show("Il pagamento è obbligatorio, se i buoni pasto sono abilitati.");
+                ShowFieldWarning("Il pagamento è obbligatorio, se i buoni pasto sono abilitati.");
+                cbMealVoucherPayment.Focus();
                 return false;
             }
-            else if (chkMealVoucherEnabled.Checked && cbMealVoucher.DbValue == DBNull.Value)
+            else if (chkMealVoucherEnabled.Checked && !HasDbValue(cbMealVoucher.DbValue))
             {
-                MessageBox.Show("Il voucher è obbligatorio, se i buoni pasto sono abilitati.");
+                ShowFieldWarning("Il voucher è obbligatorio, se i buoni pasto sono abilitati.");
+                cbMealVoucher.Focus();
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Both null and DBNull count as an empty field.
+        /// </summary>
+        private static bool HasDbValue(object dbValue)
+        {
+            return dbValue != null && dbValue != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this form, with the form's title as caption.
+        /// </summary>
+        private void ShowFieldWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
     
 }
